The rule dialog leaves no record of how an edit ended. When saving a rule fails, or the original condition cannot be put back after the user declines to save, the error is shown in a message and then lost. Cancelling with unsaved changes passes silently. Please have the dialog write to the standard .NET trace output: saves that succeed or fail, including the rule's old and new name and the server versions sent, the answer to the save prompt, a cancel while changes are pending, and a failed condition restore. Warnings about fields the user must correct need no entry. What users see and how the dialog closes must stay as they are.

The dialog has several ways to end an edit, and none of them leaves anything behind. In ValidateAndSave, a completed Update just returns true. An EnforceException goes to MetroMessage.Exception and becomes false, and any other exception leaves the method with no mention of the rule being saved. In OnClosing, a Cancel result returns at once, and a failed SetCondition after No is displayed before the close carries on. Once the message box is gone, nobody can tell which rule was involved or what was sent.

The failed restore matters most. The comment there says edits to the condition may already have been applied to the rule object, and a failure does not stop the close. The rule can therefore stay in memory with text the user chose to discard, and the only evidence is a dialog they have clicked away. An error entry with the rule's name and the full exception is the least that makes this traceable afterwards.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside the form, and lets whoever runs the program decide where output goes by configuring listeners. Nothing around these lines shows a logger of the program's own, and I don't want to invent one for a single dialog. MetroMessage.Exception may do some logging itself, which still has to be checked. Even if it does, it receives only the form and the exception, so it cannot record the rule's names or version flags the way an entry written here can.

For a save, the useful context is what went to Update. The version flags are the interesting part: MSSQL7, MSSQL2000 and MSSQL2008R2 are taken from the rule, while the others come from the editor, so the screen alone does not tell the whole story. DescribeSave puts all nine in one line next to the rule's stored name and the name typed in the editor. I leave out the condition text because it can be long and would swamp the entry. The description, advice and multi-object settings stay out for the same reason.

Timing matters for that summary. Update receives the rule together with the new name, so it probably changes the rule object, and a description built afterwards could show the new name twice. I take it once, before the try, and use the same string for success and failure. Every value in it is a plain property, and the string carries no side effects into the save.

Take a rule stored as A that the user renames to B, with only 2016 ticked and the rule's own three flags false, where Update throws an EnforceException. Today the user sees the message, the method returns false, and nothing else happens. With the new lines the result and message are the same, but before the message appears an error entry reads "RuleForm: saving 'A' as 'B' (7=False, 2000=False, 2005=False, 2008=False, 2008R2=False, 2012=False, 2014=False, 2016=True, vNext=False) failed:" followed by the exception with its stack. If Update succeeds, the same summary follows "RuleForm: saved".

I write each error entry before calling MetroMessage.Exception. The message box probably blocks until it is dismissed, and the entry should already exist if the program is ended while it is open. For exceptions other than EnforceException I add a second catch that traces and rethrows with a bare throw. The caller still gets the same exception with its stack intact, and the method still turns only EnforceException into false. The comment in the restore branch compares the two methods by what they catch, so I reword it to say what each one reports and stops.

In OnClosing, a single entry after the prompt covers Yes, No and Cancel alike, so I do not need one per branch. A Yes with neither a saved nor a failed entry after it means a check stopped the save, and the user has been told which field to correct. For the form's own Cancel result I trace only when usrRule.Dirty is true. That flag may be set for reasons other than typing, which is worth checking, so the text says the rule was marked dirty and does not claim that edits were lost.

Some names need care. A rule being created has an empty name, so DescribeRule returns "(new rule)" for it and "(no rule)" when none is assigned; in that second case DescribeSave stops before touching the rule's flags. A rule name can contain braces, so names always go in as arguments and never become part of a format string. I also know that the script editor calls ValidateAndSave directly on an open form and ignores the result. Its saves get the same entries without any change there, and the method's signature and return values stay as they are.

A test should attach a listener and check three things: a throwing Update gives one error entry with both names while the method returns false, another exception type is traced and still reaches the caller, and a Cancel result writes a warning only when the editor is dirty. A failing SetCondition after No should give an error entry and still let the close finish. By default the output goes only to an attached debugger, so keeping a file means adding a listener in the application's configuration, which I leave alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Enforce.Model;
@@ -189,6 +190,9 @@
 
             using (new WaitingOperation(this))
             {
+                // Taken before Update, which may rename the rule, so the trace shows both names.
+                string saveSummary = DescribeSave();
+
                 // The arguments follow Update's parameter order. MSSQL7, MSSQL2000 and MSSQL2008R2
                 // come from the rule, and the other version flags come from the editor.
                 try
@@ -217,17 +221,64 @@
                         this.usrRule.Version2016,
                         this.usrRule.VersionvNext,
                         this.usrRule.MultiObjects);
+                    Trace.TraceInformation("RuleForm: saved {0}", saveSummary);
                     // True lets OnClosing go on to save the multi-object settings and close.
                     return true;
                 }
                 catch (EnforceException ex)
                 {
+                    // Traced before the message, so the entry exists while the message is open.
+                    Trace.TraceError("RuleForm: saving {0} failed: {1}", saveSummary, ex);
                     // Only EnforceException is shown and turned into false, which keeps the dialog
                     // open. Any other exception leaves this method.
                     MetroMessage.Exception(this, ex);
                     return false;
                 }
-            }
+                catch (Exception ex)
+                {
+                    // Only adds the rule to the trace; the caller still gets the exception.
+                    Trace.TraceError("RuleForm: saving {0} failed unexpectedly: {1}", saveSummary, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the rule for trace entries. A rule without a name is one being created.
+        /// </summary>
+        private string DescribeRule()
+        {
+            if (this.rule == null)
+            {
+                return "(no rule)";
+            }
+
+            return string.IsNullOrEmpty(this.rule.Name) ? "(new rule)" : "'" + this.rule.Name + "'";
+        }
+
+        /// <summary>
+        /// Describes a save for trace entries: the stored name, the name in the editor and every
+        /// server version flag sent to Update, whether it comes from the rule or the editor.
+        /// </summary>
+        private string DescribeSave()
+        {
+            string names = DescribeRule() + " as '" + this.usrRule.RuleName + "'";
+            if (this.rule == null)
+            {
+                return names;
+            }
+
+            return names + string.Format(
+                " (7={0}, 2000={1}, 2005={2}, 2008={3}, 2008R2={4}, 2012={5}, 2014={6}, 2016={7}, vNext={8})",
+                this.rule.MSSQL7,
+                this.rule.MSSQL2000,
+                this.usrRule.Version2005,
+                this.usrRule.Version2008,
+                this.rule.MSSQL2008R2,
+                this.usrRule.Version2012,
+                this.usrRule.Version2014,
+                this.usrRule.Version2016,
+                this.usrRule.VersionvNext);
         }
 
         /// <summary>
@@ -242,6 +293,12 @@
                 // cancelled dialog.
                 if (DialogResult == DialogResult.Cancel)
                 {
+                    if (this.usrRule.Dirty)
+                    {
+                        Trace.TraceWarning("RuleForm: closed with Cancel while {0} was marked dirty; no save was offered",
+                            DescribeRule());
+                    }
+
                     return;
                 }
 
@@ -256,6 +313,8 @@
                     // code falls through to base.OnClosing and the close goes ahead.
                     DialogResult result = MetroMessage.Question(this,
                         GuiStrings.SaveChanges, MessageBoxButtons.YesNoCancel);
+                    Trace.TraceInformation("RuleForm: save prompt for {0} answered {1}",
+                        DescribeRule(), result);
                     if (result == DialogResult.Yes)
                     {
                         // A failed save keeps the dialog open so the user can correct the field
@@ -290,8 +349,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception type is caught here, not only EnforceException as in
-                            // ValidateAndSave.
+                            // Any exception type is shown and stopped here, while ValidateAndSave
+                            // does that only for EnforceException.
+                            Trace.TraceError("RuleForm: condition of {0} was not restored and may still hold unsaved text: {1}",
+                                DescribeRule(), ex);
                             MetroMessage.Exception(this, ex);
                         }
                     }
